A solved cloud model is named by a path such as "Folder/Sub/Tower.rvt", but only the last segment is offered separately. Two models with the same file name in different folders look alike, and nothing tells which folder a model sits in. We want the folder part available for binding, and a way to ask whether a model lies in a given folder or any folder below it. Both must work however the object is filled. Today, assigning an APS model leaves NameOnly at its previous value; it should follow the new name. A model without a name must still be accepted, with empty name parts.

The class keeps the whole cloud path in Name and offers one derived piece of it, NameOnly. The Name setter splits the value at every slash and keeps the last element. For "Folder/Sub/Tower.rvt" that gives "Tower.rvt", and the other two elements are thrown away. Anyone who wants the folder has to take Name apart again outside this class.

That matters as soon as two models share a file name. "North/Central.rvt" and "South/Central.rvt" both have a NameOnly of "Central.rvt", so a list that shows only that text cannot tell them apart. Showing the full Name does, but then the long path crowds out the part people read first. A separate folder value lets a view show the two pieces as it likes.

There is a second gap that any new derived value would inherit. The APSRevitCloudModel setter writes NameProperty with SetValue, which goes past the Name setter, and the comment there says so: NameOnly keeps whatever it held before. On a fresh object that is null. If an object already showing "Folder/Sub/Tower.rvt" is given a model named "Folder/Annex.rvt", Name changes while NameOnly still says "Tower.rvt". A folder value that is right for one way of filling the object and stale for the other would be worse than none, so both ways have to go through the same derivation.

The obvious shortcut is to assign Name in the model setter instead of calling SetValue. I don't want that, because the Name setter calls a method on the value and so throws on null, whereas SetValue takes a null name without complaint. A model with no name passes through the setter today and has to keep doing so. I therefore keep the SetValue call and pass the name, or an empty string in its place, to a shared helper, UpdateNameParts. The Name property stays null for such a model, and both parts become empty strings. For NameOnly that replaces the old leftover value, which is the honest answer for a model with no name.

A property-changed callback on NameProperty would also cover both paths, and even direct writes to the dependency property. But it runs only when the value really changes. NameOnly has a public setter, and assigning the same Name again today resets NameOnly to the last segment; with a callback that would quietly stop. Calling the helper from the two setters keeps that behaviour and is easier to follow. The limit is that code writing NameProperty directly still bypasses the derivation, as it already does for NameOnly.

The helper looks for the last slash instead of splitting into an array, since one position yields both halves. For "Folder/Sub/Tower.rvt" the last slash is at index 10, so NameOnly is "Tower.rvt" as before and CloudFolder is "Folder/Sub". For "Tower.rvt" there is no slash, LastIndexOf gives -1, the substring starts at 0 and NameOnly is the whole name, again as before, with an empty folder. A path ending in a slash gives an empty NameOnly under both the split and the new code. Setting Name to null directly still throws a NullReferenceException after NameProperty has been written, because the helper calls straight into the string just as Split does.

CloudFolder is purely a consequence of the path, so I register it as a read-only dependency property. The key is private, and the public CloudFolderProperty is what a binding or trigger uses. NameOnly is freely settable, and I leave that alone because something may rely on it, but there is no reason to repeat it for a new value that nobody should set by hand. The consequence is that a binding to CloudFolder has to be one-way, which is what a label needs anyway. The key must be declared before the property taken from it, because static field initialisers run in textual order.

Its default is an empty string, not null. A model at the top level also has an empty folder, so readers get one value meaning "no folder", and the folder check can work on an object whose name has not been set yet.

The folder check belongs here too, because the simple version is easy to get wrong. Testing whether the path starts with "Folder/Sub" also accepts "Folder/Subway/Tower.rvt". IsInFolder appends a slash to both sides before comparing, so "Folder/Sub/" is tested against "Folder/Subway/" and fails, while "Folder/Sub/" against itself and "Folder/" against "Folder/Sub/" both succeed. That covers the folder itself and everything below it in a single comparison.

Slashes at either end are trimmed on both sides first, so "Folder/Sub/" and "/Folder/Sub" ask the same question. Once trimmed, an empty argument means the top level, and every model is below that, so the answer is true. Case is ignored, since the folder text will probably sometimes be typed by a person. That would merge two folders differing only in case, which I accept as the less surprising of the two choices.

Little else has to move. The constructor that takes three strings already assigns Name through its property, so it gets the folder with no change of its own. The comment about NameOnly keeping its old value becomes false and has to describe the null case instead, and the summary at the top should cover the new members. The one visible difference for existing users is that NameOnly is now filled after a model is assigned. Any view that works around the missing value should be checked, though showing the right name there is probably what it wanted.

Tests should pin down that both ways of filling the object give the same NameOnly and CloudFolder for "Folder/Sub/Tower.rvt", and that assigning a second model replaces both. They should cover a bare "Tower.rvt" and a model whose name is null. For the folder check the cases that count are the exact folder, a parent, the "Folder/Subway" near miss, an argument with a trailing slash, one in different case, and the empty string.

@@ -1,8 +1,9 @@
 /*
  * Represents a solved cloud-hosted Revit model, identified by a project guid and a model guid and
  * named by a path-like string. It can be built from an APSRevitCloudModel, whose setter copies the
- * name and guids into this object's own properties, or from the three strings directly. Setting
- * Name through its property also derives NameOnly from the last segment of the path.
+ * name and guids into this object's own properties, or from the three strings directly. Either way
+ * the path is also split at its last slash: NameOnly holds the model's own name and CloudFolder the
+ * folders before it. IsInFolder tells whether the model lies in a given folder or below it.
  */
 using GarbeRen.Revit.AutoDesk_Platform_Services.Models;
 using System;
@@ -15,6 +16,14 @@
         public static DependencyProperty APSRevitCloudModelProperty = DependencyProperty.Register("APSRevitCloudModel", typeof(APSRevitCloudModel), typeof(SolvedRevitCloudFile));
 
         public static DependencyProperty NameOnlyProperty = DependencyProperty.Register("NameOnly", typeof(string), typeof(SolvedRevitCloudFile));
+
+        /// <summary>
+        /// CloudFolder follows from the path in Name, so it is read-only to the outside and only
+        /// this class writes it, through this key. The key has to stay above CloudFolderProperty.
+        /// </summary>
+        private static DependencyPropertyKey CloudFolderPropertyKey = DependencyProperty.RegisterReadOnly("CloudFolder", typeof(string), typeof(SolvedRevitCloudFile), new PropertyMetadata(string.Empty));
+
+        public static DependencyProperty CloudFolderProperty = CloudFolderPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Registered against this class, so it is a separate property from the private Name
@@ -36,9 +45,10 @@
             {
                 SetValue(APSRevitCloudModelProperty, value);
 
-                // Writing NameProperty with SetValue skips the Name setter, so along this path
-                // NameOnly keeps whatever value it held before.
+                // The Name setter does not accept null, but a model may come without a name. So
+                // NameProperty is written directly, and a missing name gives empty name parts.
                 SetValue(NameProperty, value.Name);
+                UpdateNameParts(value.Name ?? string.Empty);
                 SetValue(ModelGuidProperty, value.ModelGuid);
                 SetValue(ProjectGuidProperty, value.ProjectGuid);
             }
@@ -56,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The folders in front of the model's own name, without the slash that ends them. Empty
+        /// for a model that is not in a folder.
+        /// </summary>
+        public string CloudFolder
+        {
+            get
+            {
+                return (string)GetValue(CloudFolderProperty);
+            }
+        }
+
         public override string Name
         {
             get
@@ -66,11 +88,7 @@
             {
                 SetValue(NameProperty, value);
 
-                // Example: "Folder/Sub/Tower.rvt" splits into three parts and NameOnly becomes
-                // "Tower.rvt"; a name with no slash is used whole.
-                string[] parts = value.Split('/');
-
-                NameOnly = parts[parts.Length - 1];
+                UpdateNameParts(value);
             }
         }
 
@@ -118,5 +136,34 @@
             Name = _name;
             ViewGroups = [];
         }
+
+        /// <summary>
+        /// Tells whether this model lies in the given folder or in any folder below it. Case and
+        /// slashes at either end are ignored; an empty folder is the top level, which holds all.
+        /// </summary>
+        public bool IsInFolder(string folder)
+        {
+            string wanted = folder.Trim('/');
+
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            // The closing slash on both sides keeps "Folder/Sub" from matching "Folder/Subway".
+            string own = CloudFolder.Trim('/') + "/";
+
+            return own.StartsWith(wanted + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateNameParts(string path)
+        {
+            // Example: "Folder/Sub/Tower.rvt" gives the NameOnly "Tower.rvt" and the CloudFolder
+            // "Folder/Sub"; a name with no slash is used whole and has an empty folder.
+            int lastSlash = path.LastIndexOf('/');
+
+            NameOnly = path.Substring(lastSlash + 1);
+            SetValue(CloudFolderPropertyKey, lastSlash < 0 ? string.Empty : path.Substring(0, lastSlash));
+        }
     }
 }
